When a point load is slid along a beam, it lands wherever the mouse ray happens to hit, so a mouse placement ends up at an arbitrary distance such as 2.137 m. Getting a round value, the middle of the beam or its exact end is a matter of luck. Let the code that owns the tool choose a spacing, so that a load being slid stops only at multiples of that spacing from the beam start, at the middle or at the far end, whichever is nearest. It must be off by default, leaving placement as it is now.

The distance of a sliding load comes straight from the pick. In PointLoadPositionPreview, when setNewLoadPosition is true, distToCalculatedPosition is the length between calculatedPosition and the start vertex of the edge, and the only correction is the cap at beamLength. That raw number goes into UpdateEdge. Nothing between the pick and the load prefers one distance over another, so the result is as precise as the hand on the mouse and no more.

For a structural model that is awkward, because the useful positions are few: round distances from the start, midspan, and the beam end. The cap helps only when the hit lands beyond the beam length. A hit slightly short of the end stays slightly short, and a hit near the middle stays near the middle.

I want an option on the tool itself, because this is where the mouse distance becomes the stored distance. The view tools manager hands this tool out through GetPointLoadTool, so a public property sits naturally beside AddPointLoadMode and SelectPointLoad. A plain double, DistanceSnapStep, with 0 meaning off, is enough; a separate on/off flag would give two settings that can contradict each other. The field starts at 0, and SnapDistance then returns its argument unchanged, so a caller that never touches the property gets exactly the distance it gets today.

The alternative I consider is rounding the picked world point before it is measured. That would snap to a grid in space, not along the beam, and on an inclined beam the snapped point would generally leave the beam axis. Rounding the scalar distance keeps everything one-dimensional and leaves the load attached to its edge, because UpdateEdge still receives the same edge and one number. Rounding only when the real load is created would also be worse, since the user would watch the load in one place and get it in another.

Multiples alone are not enough, because beam lengths are rarely multiples of the step. So SnapDistance picks the nearest multiple first, limits it to the beam length, and then lets the middle or the end win if either is strictly closer to the pick. Strict comparison means a multiple keeps the position on a tie, which is predictable. Distance zero is itself a multiple, so the beam start needs no case of its own.

Take a beam of 5.3 m and a step of 0.5. A hit 2.137 m from the start stores 2.137 today; with the step it becomes 2, since the middle at 2.65 is farther away. A hit at 2.6 m stores 2.6 today, and becomes 2.65, because the middle is 0.05 away and the multiple 2.5 is 0.1 away. A hit at 5.2 m becomes 5.3, the end, being closer than 5. With the step at 0, all three hits keep their raw distances.

The limit matters when the step is coarse. On the same beam with a step of 2, a hit at 5.1 m rounds to 6, which is off the beam, and limiting it gives 5.3. With a step longer than the beam, the start, the middle and the end remain as stops, which still seems a sensible reading of the option. The cap on the raw distance stays ahead of the snapping, so SnapDistance never gets a distance beyond the beam.

The setter has to be strict about odd values, because the step is a divisor. Zero, negative numbers, NaN and infinity all end up as 0: the test value > 0 is false for NaN, and infinity is excluded explicitly, since zero times infinity would produce NaN as a distance. I prefer switching off to throwing, because "no step" is a legitimate state and a settings panel can pass its value through as it is. Setting a step does not move a load that is already attached; it counts from the next slide. Otherwise a distance that was just chosen would jump because of a settings change.

Only the branch under setNewLoadPosition snaps. A call that merely places the text boxes again leaves the distance of an existing load alone, and text-box-only mode still returns before any of this, as the method comment says, so typed values should stay as typed; that last point is worth checking in the running tool. The first click goes through the same path, which is why the comment on attaching the cursor has to mention the snap position. The file header needs a sentence too, as it describes the slide.

A test should fix the three 5.3 m examples, the coarse step that hits the limit, and the off state returning the raw distance. It should also set a negative, a NaN and an infinite step and read back 0. Multiples are computed in floating point, so a step such as 0.1 calls for a tolerance in the comparison and not exact equality.

@@ -3,7 +3,8 @@
  * with two on-screen measurement values: the load's distance from the beam start and from the beam
  * end. A hidden cursor load, created at tool start, follows the mouse over edges. The first click
  * attaches it to a beam, mouse moves then slide it along that beam, and Return, a second click or
- * a text-box edit end turns it into a real load. Created load IDs are collected until ApplyChanges
+ * a text-box edit end turns it into a real load. With DistanceSnapStep set, the slide stops only
+ * at fixed positions on the beam. Created load IDs are collected until ApplyChanges
  * writes the group back to the framework or ReverseChanges removes them. Initialize must run
  * before OnToolStart, and the measurement manager exists only between OnToolStart and OnToolStop.
  */
@@ -124,6 +125,50 @@
 
         public bool SelectPointLoad { get; set; }
 
+        private double _distanceSnapStep = 0;
+        /// <summary>
+        /// Spacing, measured from the beam start, of the positions where a sliding load stops; the
+        /// middle and the end of the beam are stops as well. 0 means free sliding. A new value
+        /// counts from the next slide and does not move a load that is already attached.
+        /// </summary>
+        public virtual double DistanceSnapStep
+        {
+            get
+            {
+                return _distanceSnapStep;
+            }
+            set
+            {
+                // Anything that cannot serve as a spacing (negative, NaN, infinite) turns
+                // snapping off.
+                _distanceSnapStep = value > 0 && !double.IsInfinity(value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to distance, or distance itself when snapping is off; e.g. on a
+        /// 5.3 m beam with a step of 0.5, 2.137 gives 2, 2.6 gives 2.65 and 5.2 gives 5.3.
+        /// </summary>
+        private double SnapDistance(double distance, double beamLength)
+        {
+            if (_distanceSnapStep <= 0)
+                return distance;
+
+            // The nearest multiple can lie beyond the beam when the step is coarse.
+            double snapped = System.Math.Round(distance / _distanceSnapStep, System.MidpointRounding.AwayFromZero) * _distanceSnapStep;
+            if (snapped > beamLength)
+                snapped = beamLength;
+
+            // The middle and the end win only when they are strictly closer.
+            double middle = beamLength / 2;
+            if (System.Math.Abs(middle - distance) < System.Math.Abs(snapped - distance))
+                snapped = middle;
+            if (System.Math.Abs(beamLength - distance) < System.Math.Abs(snapped - distance))
+                snapped = beamLength;
+
+            return snapped;
+        }
+
         private void ChangeAddPointLoadMode( bool value)
         {
             _addPointLoad = value;
@@ -357,7 +402,8 @@
 
         /// <summary>
         /// Updates a load's two measurement text boxes and, when setNewLoadPosition is true, its
-        /// distance along its beam from the mouse. Nothing happens without a load, an edge or a
+        /// distance along its beam from the mouse, snapped according to DistanceSnapStep. Nothing
+        /// happens without a load, an edge or a
         /// manager, or while the manager is in text-box-only mode.
         /// </summary>
         private void PointLoadPositionPreview(Vect2F mousepos, PointsLoadView3d targetPointLoad, bool setNewLoadPosition, bool updateMeasurmentValues)
@@ -385,14 +431,15 @@
                 double beamLength = w.Length;
 
                 // Distance from the beam start to the picked point, capped at the beam length;
-                // e.g. a 5 m beam and a hit 5.2 m from the start give 5.
+                // e.g. a 5 m beam and a hit 5.2 m from the start give 5. The capped distance is
+                // then snapped, so the load is shown where it will be created.
                 if(setNewLoadPosition)
                 {
                     double distToCalculatedPosition = (calculatedPosition - targetPointLoad.Edge.StartVertex.Coords).Length;
                     if (distToCalculatedPosition > beamLength)
                         distToCalculatedPosition = beamLength;
 
-                    targetPointLoad.UpdateEdge(targetPointLoad.Edge, distToCalculatedPosition);
+                    targetPointLoad.UpdateEdge(targetPointLoad.Edge, SnapDistance(distToCalculatedPosition, beamLength));
                 }
 
                 targetPointLoad.Measurement.UpdateValues();
@@ -591,7 +638,8 @@
 
         /// <summary>
         /// On an edge hit the cursor is attached at distance 0, then the preview moves it to the
-        /// clicked point on the beam; without an edge hit the tool stays waiting for the first
+        /// clicked point on the beam, or to the snap position nearest to it when DistanceSnapStep
+        /// is set; without an edge hit the tool stays waiting for the first
         /// click.
         /// </summary>
         private void PointLoadAdd(Vect2F pMousepos)
